When the other crafting assembly fails while a saddlebag is being added to or removed from its container set, this class's own bookkeeping stops matching it. A failed add leaves the bag marked registered with its claim RPC live, so a retry is ignored. A failed remove leaves the bag registered forever and sends the exception on to the caller. The local maps should stay correct whatever the foreign call does, and the failure should be logged.

Register adds the container to Registered and Known and registers the claim RPC on the view. Only then does it call the other assembly's AddContainer through add.Invoke. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, and nothing here catches it. If AddContainer throws, the container stays in Registered even though the other assembly never took it. Every later Register for that container then returns early at the ContainsKey guard, so the bag can never be offered again. Unregister has the reverse problem. It calls remove.Invoke before Registered.Remove and NextClaim.Remove, so if RemoveContainer throws, both maps keep the entry and the exception reaches the caller in the storage code. Shutdown probably unregisters the registered containers one after another. If so, one throwing removal would also stop it before it clears the patches and Ready.

I want the local maps to be settled on every path, whatever the foreign call does. In Unregister that means removing from Registered and NextClaim first, then unregistering the RPC, and only then calling RemoveContainer inside a try/catch that logs a warning. In Register I keep the current order, because the maps and the RPC must exist before AddContainer makes the bag visible to the hooks. Only add.Invoke goes inside the try. On failure the catch unregisters the claim RPC and takes the container back out of Registered. I leave Known alone on purpose. Its comment already relies on a known but unregistered container being routed through CanCraft and denied by Eligible, because Registered no longer has it. That is the safe state for a bag the other assembly may or may not hold. I considered rethrowing after cleanup, but Register and Unregister are called from storage lifecycle code that has no recovery for this. Crafting compatibility is optional, so logging is the right outcome.

The message logs the inner exception when there is one, because the wrapper's own text says nothing useful. Exceptions in the early part of Register are not covered. Only the foreign call is guarded, since that is the only part whose behaviour this class does not control. Callers notice one change: Register and Unregister no longer throw when the other assembly fails in AddContainer or RemoveContainer. They log a warning instead.

Take a container whose RemoveContainer throws. Today Unregister raises a TargetInvocationException, and Registered still maps that container to its bag. A later Register of the same bag does nothing. With the new lines, Registered and NextClaim no longer hold it, a warning is logged, Unregister returns normally, and a later Register adds it afresh. Now take a container whose AddContainer throws. Today Registered keeps it and the claim RPC stays registered. Afterwards Registered does not contain it, the RPC is unregistered, and Known still denies it through the hooks.

A test should make the add and remove targets throw. It should then check that Registered is empty afterwards and that a second Register reaches add.Invoke again. It should also check that an Unregister after a failed Register returns at the early guard without calling RemoveContainer.

@@ -235,7 +235,19 @@
             Known.Remove(bag.Container);
             Known.Add(bag.Container, bag);
             bag.State.View.Register<long>(ClaimRpc, (sender, playerId) => ReceiveClaim(bag, sender, playerId));
-            add.Invoke(null, new object[] { bag.Container });
+            try
+            {
+                add.Invoke(null, new object[] { bag.Container });
+            }
+            catch (Exception ex)
+            {
+                // The other assembly never took the bag, so the claim RPC and the Registered entry
+                // are undone and a later Register can try again. Known keeps the entry, so the
+                // hooks still deny the container through Eligible.
+                bag.State.View.Unregister(ClaimRpc);
+                Registered.Remove(bag.Container);
+                WolfPlugin.Log?.LogWarning("TORVITOR_CARGO_CRAFT could not add saddlebag: " + (ex.InnerException ?? ex).Message);
+            }
         }
 
         /// <summary>
@@ -248,6 +260,10 @@
             {
                 return;
             }
+            // The local maps are cleared first so that a failing RemoveContainer cannot leave the
+            // bag registered here.
+            Registered.Remove(container);
+            NextClaim.Remove(container);
             // The view may already be destroyed; Unity's bool conversion guards the Unregister
             // call.
             if (bag.State && bag.State.View)
@@ -257,10 +273,15 @@
             // AddContainer only ran while Ready, so RemoveContainer is matched to that same state.
             if (Ready)
             {
-                remove.Invoke(null, new object[] { container });
-            }
-            Registered.Remove(container);
-            NextClaim.Remove(container);
+                try
+                {
+                    remove.Invoke(null, new object[] { container });
+                }
+                catch (Exception ex)
+                {
+                    WolfPlugin.Log?.LogWarning("TORVITOR_CARGO_CRAFT could not remove saddlebag: " + (ex.InnerException ?? ex).Message);
+                }
+            }
         }
 
         /// <summary>
